The average open-day calculation in WorkHoursDefaultWeek is longer and more repetitive than its rule. Each weekday is spelled out in its own call, running totals are threaded through by ref, and the fallback of 8 hours is written twice as a bare number. The summary also promises a "minimum of 2 hours", although a shorter average actually gives 8. Please simplify the calculation so the weekday rule and the fallback are each stated once, and make the description match the behaviour. GetAverageWorkingHours must keep returning exactly what it returns today for every week.

GetAverageWorkingHours has a small job: count the open weekdays, add up their hours, divide, and fall back to a default when the answer is not usable. Today that job is spread over seven nearly identical calls, one per DayOfWeek value from Sunday to Saturday, plus a private helper that takes both running totals by ref. The calls differ only in the weekday, so a reader has to compare seven long lines to be sure that none is missing or repeated.

The ref parameters exist only because the loop has been unrolled by hand. sumOpenWorkDaysAndHours returns nothing and has no meaning apart from the two locals it updates, and its parameters are even named slightly differently from those locals, totalOpenDays against totalDaysOpen. Once the weekdays are visited in a loop, the lookup and the two additions can sit beside the variables they change, and the helper has no reason to remain. It is private, so nothing outside the class can be calling it.

The second piece of repetition is the fallback. The method returns 8 when no day is open and returns 8 again when the average is below 2, with the same trailing comment both times. Someone changing the default could easily update one and overlook the other. I want the 8 and the 2 to be named constants, DefaultWorkHours and MinimumAverageHours, and the fallback to be decided in a single return.

The summary needs attention for the same reason. It says "MINIMUM OF 2 HOURS", which reads like a clamp, as though an average of 1.5 came back as 2. The code does something else: anything under 2 is discarded and replaced by 8. Since I am giving that threshold a name, the description should say what it really does, otherwise the constant would inherit the same misreading. The note at the top of the file also mentions sumOpenWorkDaysAndHours by name, so that sentence has to change along with the helper.

The obvious shorter loop would go over this.Days.Values, but I prefer to step through the weekdays and keep TryGetValue. The present code adds hours in Sunday to Saturday order, while a dictionary enumerates in its own order. Adding doubles in a different order can change the last bits of the sum, and in an unlucky case that could move an average across the threshold. Looking up by weekday also means that an entry stored under a key outside the seven named values stays ignored, as it is now. DayOfWeek runs contiguously from Sunday to Saturday, so a plain for loop over the enum covers exactly the same seven lookups in the same order.

Merging the two fallbacks needs some care around zero. With no open days, dividing a double zero by zero gives NaN, and NaN < 2 is false, so simply dropping the first check would return NaN in place of 8. I therefore treat the average of a week with no open day as 0. That lies below the minimum and reaches the default through the same comparison as any other short average. The comparison itself stays strict, so an average of exactly 2 is still returned as 2.

Take a week with Monday to Friday open for 9 hours each and the weekend closed. The present code reaches totals of 5 days and 45 hours and returns 9; the loop reaches the same totals and also returns 9. Now take a week where only Saturday is open, for 1.5 hours. Today the average is 1.5, the second check catches it, and the result is 8. Afterwards the average is still 1.5, it is below MinimumAverageHours, and DefaultWorkHours gives 8. An empty Days returns 8 today from the first check, and will return 8 because its average is taken as 0.

A weekday that is absent from the dictionary keeps counting as closed, because the TryGetValue test and the IsOpen test stay together in one condition, evaluated in the same order. The comment explaining that rule is worth keeping, so it moves with the condition into the loop.

For callers nothing should be noticeable. WorkHoursCalendar holds a WorkHoursDefaultWeek and returns GetAverageWorkingHours directly, so the signature, the double result and the values all have to stay put. The constants are private, because nobody outside needs them and making them public would widen the class for no benefit.

A test should pin the boundaries more than the ordinary case: an empty week, a week whose entries are all closed, an average just under 2, an average of exactly 2, and a normal five-day week. One more worthwhile case fills Days in a scrambled order with uneven fractional hours and expects the same result as the Sunday to Saturday sum. Opening Sunday alone and then Saturday alone would confirm that the loop includes both of its ends.

@@ -1,7 +1,7 @@
 /*
  * Maps each weekday to its WorkHoursDay for one facility and type name, and derives an average
- * open-day length from those entries. GetAverageWorkingHours sums open days through
- * sumOpenWorkDaysAndHours, and WorkHoursCalendar uses the result when a day's hours are too short.
+ * open-day length from those entries. GetAverageWorkingHours sums the open days from Sunday to
+ * Saturday, and WorkHoursCalendar uses the result when a day's hours are too short.
  * XML holds the facility ID, the type name and a days element containing one WorkHoursDay per
  * entry.
  */
@@ -22,6 +22,16 @@
             public const string WorkHoursTypeName = "workHoursTypeName";
             public const string Days = "days";
         }
+
+        /// <summary>
+        /// Hours assumed for a working day when the week gives no usable average.
+        /// </summary>
+        private const double DefaultWorkHours = 8;
+
+        /// <summary>
+        /// An average below this is not usable and is replaced by DefaultWorkHours.
+        /// </summary>
+        private const double MinimumAverageHours = 2;
 
         #region Properties
         public int RepairFacilityID
@@ -44,7 +54,9 @@
         public readonly Dictionary<DayOfWeek, WorkHoursDay> Days = new Dictionary<DayOfWeek, WorkHoursDay>();
 
         /// <summary>
-        /// AVG = TOTAL OPEN HOURS / TOTAL DAYS OPEN, MINIMUM OF 2 HOURS
+        /// AVG = TOTAL OPEN HOURS / TOTAL DAYS OPEN.
+        /// When no day is open, or the average is below MinimumAverageHours, the result is
+        /// DefaultWorkHours.
         /// </summary>
         /// <returns></returns>
         public double GetAverageWorkingHours()
@@ -52,42 +64,22 @@
             int totalDaysOpen = 0;
             double totalHoursOpen = 0;
 
-            this.sumOpenWorkDaysAndHours(DayOfWeek.Sunday, ref totalDaysOpen, ref totalHoursOpen);
-            this.sumOpenWorkDaysAndHours(DayOfWeek.Monday, ref totalDaysOpen, ref totalHoursOpen);
-            this.sumOpenWorkDaysAndHours(DayOfWeek.Tuesday, ref totalDaysOpen, ref totalHoursOpen);
-            this.sumOpenWorkDaysAndHours(DayOfWeek.Wednesday, ref totalDaysOpen, ref totalHoursOpen);
-            this.sumOpenWorkDaysAndHours(DayOfWeek.Thursday, ref totalDaysOpen, ref totalHoursOpen);
-            this.sumOpenWorkDaysAndHours(DayOfWeek.Friday, ref totalDaysOpen, ref totalHoursOpen);
-            this.sumOpenWorkDaysAndHours(DayOfWeek.Saturday, ref totalDaysOpen, ref totalHoursOpen);
-
-            if (totalDaysOpen == 0)
+            // Weekdays are summed from Sunday to Saturday, whatever order Days was filled in.
+            for (DayOfWeek dayOfWeek = DayOfWeek.Sunday; dayOfWeek <= DayOfWeek.Saturday; dayOfWeek++)
             {
-                return 8;//DEFAULT WORK HOURS
+                // A weekday missing from Days is treated as closed.
+                WorkHoursDay day;
+                if (this.Days.TryGetValue(dayOfWeek, out day) && day.IsOpen)
+                {
+                    totalDaysOpen++;
+                    totalHoursOpen += day.GetOpenHours();
+                }
             }
 
-            double avg = totalHoursOpen / totalDaysOpen;
+            // A week with no open day averages 0, which is below the minimum.
+            double avg = totalDaysOpen == 0 ? 0 : totalHoursOpen / totalDaysOpen;
 
-            if (avg < 2)
-            {
-                return 8;//DEFAULT WORK HOURS
-            }
-
-            return avg;
-        }
-
-        /// <summary>
-        /// The two running totals are passed by ref so that each of the seven weekday calls adds to
-        /// the same sums.
-        /// </summary>
-        private void sumOpenWorkDaysAndHours(DayOfWeek dayOfWeek, ref int totalOpenDays, ref double totalOpenHours)
-        {
-            // A weekday missing from Days is treated as closed.
-            WorkHoursDay day;
-            if (this.Days.TryGetValue(dayOfWeek, out day) && day.IsOpen)
-            {
-                totalOpenDays++;
-                totalOpenHours += day.GetOpenHours();
-            }
+            return avg < MinimumAverageHours ? DefaultWorkHours : avg;
         }
 
         #region XmlConvertableBase Implementation
